A view can send messages by string ID, by target type or with no address, exactly as iExchangeMessageEndPoint describes, yet an iView is not accepted where an iExchangeMessageEndPoint is expected. The conversion does not compile, and a runtime type check can say no. Views should count as message endpoints, with the sending contract stated only once so the two cannot drift apart. Existing views and their callers must keep working unchanged.

iExchangeMessageEndPoint declares three Send overloads, and iView declares the same three again with the same parameter types and names. The only base that iView lists is iDestroyableObject, so the compiler sees two unrelated contracts that happen to look alike. C# interfaces are matched by declaration and not by shape, which means a view that fulfils every part of the endpoint contract is still not an endpoint unless its class names that interface as well.

Take a variable view of type iView that holds a plain BaseView, which lists iView and iDestroyableObject as its interfaces. Today, assigning view to an iExchangeMessageEndPoint variable is a compile error, the test "view is iExchangeMessageEndPoint" gives false, and an explicit cast compiles but throws InvalidCastException. Once iView extends iExchangeMessageEndPoint, the assignment compiles, the test gives true and the cast succeeds. A call such as view.Send("header", msg) still binds to the string and object overload, because member lookup on an interface includes its base interfaces, and it reaches the same method in the class.

I could have each view class list iExchangeMessageEndPoint for itself, but that leaves code holding an iView without the conversion, and every new view would have to remember it. Keeping the three declarations in iView while also inheriting them would only hide the inherited ones, bring compiler warnings and preserve the duplication. Inheriting and declaring Send in one place is the smaller and clearer contract. OnExchangeMessage stays on iView: it is the receiving side, and moving it to the endpoint would put a new demand on any endpoint that is not a view.

Classes that implement iView through public Send methods need no change, since a public method satisfies the inherited member just as well. BaseView has a public Send for the Type form, and the other forms are probably public too. An explicit implementation written as iView.Send would stop compiling, because the member now belongs to iExchangeMessageEndPoint; I expect none, but a full build has to confirm it. Parameter names are identical in both declarations, so named arguments keep working. The one difference at run time is that type checks against iExchangeMessageEndPoint now succeed for every view, so any branch that tests for the endpoint before testing for a view still has to be checked. The opening comment describes the endpoint as carrying the same overloads, so it has to say that iView inherits them.

A test should assign an iView to an iExchangeMessageEndPoint without a cast, and then call all three overloads through the endpoint reference on a small recording view. It should see the ID, the Type and the message arrive in the matching method, and get the same result when the calls go through the iView reference. That pins down both the conversion and the unchanged dispatch.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for a view: lifecycle hooks, its root Panel, its application context and
  * window, message exchange with other views, text lookup, design options, measurement bookkeeping
- * and alternative views. iExchangeMessageEndPoint carries the same three Send overloads, which
- * address a message by a string ID, by a target Type, or with no address argument.
+ * and alternative views. iExchangeMessageEndPoint declares the three Send overloads, which
+ * address a message by a string ID, by a target Type, or with no address argument. iView inherits
+ * them, so every view is also a message endpoint.
  */
 using System;
 using com.zalvono.ui.Widgets;
@@ -13,14 +14,28 @@
 
 namespace com.zalvono.ui
 {
+    /// <summary>
+    /// The sending side of the message exchange. This is the only place that declares Send.
+    /// </summary>
     public interface iExchangeMessageEndPoint
     {
+        /// <summary>
+        /// Sends a message addressed by a string ID.
+        /// </summary>
         void Send(string ID, object msg);
+
+        /// <summary>
+        /// Sends a message addressed by a target Type.
+        /// </summary>
         void Send(Type TargetType, object msg);
+
+        /// <summary>
+        /// Sends a message with no address argument.
+        /// </summary>
         void Send(object msg);
     }
 
-    public interface iView : iDestroyableObject
+    public interface iView : iDestroyableObject, iExchangeMessageEndPoint
     {
         Panel RootView { get; }
 
@@ -46,11 +61,11 @@
 
         iZALVONOApplicationWindow Window { get; set; }
         
+        /// <summary>
+        /// The receiving side of the message exchange. The sending side, Send, is inherited from
+        /// iExchangeMessageEndPoint.
+        /// </summary>
         void OnExchangeMessage(object sender, object msg);
-
-        void Send(string ID, object msg);
-        void Send(Type TargetType, object msg);
-        void Send(object msg);
 
         bool ExistListener(string ID);
 
